Event sections can currently end up back to back. When two event distances lie close together, the second event may be queued as soon as the first scrolls in, with no ordinary background between them. Level designers need a per-enviro setting, editable in the inspector, for the minimum number of sections that must pass between two event sections. An event that comes due too early should wait until the gap is met, not be lost. The first event after a reset must not be delayed. By default there is no minimum, and existing enviros must behave exactly as they do today.

Spacing between events is governed today by distance and by one check in CheckForEvent for a current event section. CheckForEvent compares the travelled distance with eventDistances[eventIndex], and once that is exceeded the event is either placed at once in an unseen next section or left for the swap through showEventSection. Apart from that check, which only defers the event to the swap, nothing on that path asks how recently the previous event section was on screen. The distances are fixed data, while the length of a section comes from its bounds, so two distances that look well apart can still fall within a single section.

The swap is where this becomes adjacent events. It makes nextSection the current one and then tests showEndSection || showEventSection. If the section that has just become current is itself an event and the flag is already set, the block is entered and another event can be chosen straight after it. The unseen case has a similar weakness: the comment there says a next section above the screen top can be replaced at once, and nothing before it asks whether that waiting section is already an event.

I want the limit expressed in sections, because that is what the player sees. A distance-based cool-down would be the obvious alternative, but it repeats the problem: designers would have to know section heights to pick a number, and CheckForEvent would need to remember where the last event appeared. Editing eventDistances is possible too, but it spreads the rule over data and still says nothing about how many backgrounds go by.

So the enviro gets a serialized integer, minSectionsBetweenEvents, beside id, and a private counter, sectionsSinceEvent. Apart from the reset in ResetPos, the counter changes only at the swap: it goes to zero when an event section becomes current and goes up by one for any other section. Counting there, before the pending flags are examined, means the number already includes the section now on screen when I decide what to stack above it.

A helper, IsEventGapMet, answers the question for both places. With a setting of zero or less it returns true immediately. Otherwise it needs sectionsSinceEvent to have reached the setting and nextSection not to be an event. That second condition matters in CheckForEvent, where an event may be queued but not yet current, so the counter still describes the stretch before it. At the swap nextSection still refers to the section that has just become current, so the condition agrees with the counter reset there.

Take distances of 10 and 12, a setting of 2, and an event queued for the first distance that is now coming into view. A call with 13 passes the second distance. Under the present lines the flag is set, and when the first event becomes current the swap enters the pending block with that flag, so a second event can follow directly if the roll succeeds. Under the new lines that swap sets the counter to 0, and 0 is below 2, so the block is skipped. The following swap gives 1 and is skipped as well. The one after gives 2, the gap is met, and the event is rolled. Two sections stand between the events. With the setting at 0, the helper is always true and the condition reduces to the one in use now.

The waiting event must not be lost. When the gap is not met, CheckForEvent only sets showEventSection and returns, before any roll, so the distance is not used up while it waits. At the swap the flag is left alone when the block is skipped, and the swap goes on as it does when nothing is pending. If several distances pass meanwhile, eventIndex still points at the earliest one, so they are served in order, each with its own gap. The exit keeps priority: showEndSection enters the block regardless of the gap, and the existing rule that the event flag is dropped when both are set still applies.

The start of a run needs care. If the counter simply began at zero, the first event would be held back as though one had just been shown. ResetPos therefore sets the counter to the configured minimum, which makes the first event eligible at once. This also clears whatever a previous run left behind. Raising the setting in the middle of a run could delay the next event, which seems right for a value meant to be set in the inspector.

Callers need no change. EnvironmentManager drives the enviro through Init, ResetPos and UpdateEnviro, and none of those signatures move. An existing test calls CheckForEvent(11) and expects the current section to be an event; with the default of zero it takes the same path as before. The file header also says flags are consumed by the swap, which is no longer precise for a delayed event, so I correct that sentence.

Tests should pin down four things: a setting of 0 still allows an event directly after another, a setting of 2 puts exactly two sections between events when the second is already due and its roll succeeds, the first event after ResetPos is not delayed, and an exit requested while an event waits still brings in the final section. Because event choice is weighted, those tests probably need weights that leave only one possible outcome.

@@ -4,7 +4,8 @@
  * sections by type and caches the screen edges, and ResetPos must follow it to place the first
  * pair. Each frame, UpdateEnviro moves the current section, restacks the next one and swaps them
  * past a threshold. CheckForEvent and SetExit either replace an unseen next section at once or set
- * flags that the swap consumes. The exit coroutines end by pinning the final section and setting
+ * flags that a swap consumes. When a minimum gap between events is set, the event flag can stay
+ * pending through several swaps. The exit coroutines end by pinning the final section and setting
  * ExitDone.
  */
 using UnityEngine;
@@ -77,6 +78,19 @@
 
 	[SerializeField]
 	public int id;
+
+	/// <summary>
+	/// How many sections must pass between one event section and the next. Zero or less sets no
+	/// minimum. An event that comes due too early stays pending until the gap is met.
+	/// </summary>
+	[SerializeField]
+	public int minSectionsBetweenEvents = 0;
+
+	/// <summary>
+	/// Sections that have become current since an event section last did.
+	/// </summary>
+	[NonSerialized]
+	int sectionsSinceEvent = 0;
 
 	[NonSerialized]
 	float minScreenY;
@@ -130,6 +144,8 @@
 		ExitDone = false;
 		loopIndex = 0;
 		eventIndex = 0;
+		// Starts with the gap already met, so the first event of a run is never held back.
+		sectionsSinceEvent = minSectionsBetweenEvents;
 		exitSet = false;
 		showEventSection = false;
 		showEndSection = false;
@@ -307,10 +323,22 @@
 				currentSection = nextSection;
 				currentSection.EnableAnimations(0);
 
+				// Counted before the flags are read, so the gap includes the section that has just
+				// become current.
+				if (currentSection.settings.type == SectionType.Event)
+				{
+					sectionsSinceEvent = 0;
+				}
+				else
+				{
+					sectionsSinceEvent++;
+				}
+
 				// Pending flags are resolved at the swap, when the new next section starts
 				// off-screen. The end flag wins over the event flag, and the event flag is dropped
-				// when both are set.
-				if (showEndSection || showEventSection)
+				// when both are set. An event flag alone stays set until the gap is met, and the
+				// loop order fills in meanwhile.
+				if (showEndSection || (showEventSection && IsEventGapMet()))
 				{
 					// errrm well ok here is where things get rather tricky, since at this point there is no valid event section...
 					if (showEndSection && showEventSection)
@@ -358,6 +386,22 @@
 	}
 
 
+	/// <summary>
+	/// True when another event section may be queued now. With a minimum of 2, an event section must
+	/// be followed by two other sections before this holds again.
+	/// </summary>
+	bool IsEventGapMet()
+	{
+		if (minSectionsBetweenEvents <= 0)
+		{
+			return true;
+		}
+		// An event that is queued but not yet current has not reset the counter, so the next
+		// section is checked as well.
+		return nextSection.settings.type != SectionType.Event
+			&& sectionsSinceEvent >= minSectionsBetweenEvents;
+	}
+
 	public void CheckForEvent(float distance)
 	{
 		Assert.IsNotNull(CurEnviroDef);
@@ -370,6 +414,14 @@
 			"eventDistances.Length: " + CurEnviroDef.eventDistances.Length);
 		if (distance > CurEnviroDef.eventDistances[eventIndex])
 		{
+			// Too soon after the last event. It is left pending without a roll, so this distance is
+			// not used up while it waits.
+			if (!IsEventGapMet())
+			{
+				showEventSection = true;
+				return;
+			}
+
 			// A next section whose bottom is above the screen top is unseen and can be replaced at
 			// once. Otherwise the event is deferred to the swap in UpdateSections, and later calls
 			// keep setting the flag until that swap advances eventIndex.
